Blank-page detection uses one level for every page it examines. Duplex scans often need a different level on the back, where print shows through from the front, yet the only choice for back sides today is whether to examine them at all.

Let the settings hold an optional separate level for back sides, and let callers obtain a filter built for it. With none chosen, back sides follow the general level. When the general level is Off, detection is off for both sides. The choice must survive saving, loading and cloning, and settings files that never use it must gain nothing.

The settings carry one DetectionLevel and one flag for back sides, ApplyBacksideOfDuplex. When a filter is built, the only thing handed to it is Prop_DetectionLevel, taken from that single level. So whoever decides to examine back sides examines them with exactly the sensitivity chosen for the front. The flag can include or exclude the back, but it cannot say that the back should be judged differently.

That is a real gap for duplex paper. The back of a printed sheet often carries a faint mirror image of the front, so a level that suits front pages may treat an empty back as having content. Raising the general level to compensate also changes the verdict on front pages, where a sparse but meaningful page could then pass as blank. The two sides want two values.

I want the second level to be optional, so I make it a nullable BlankPageDetectionLevel. Null means the back follows the front, which is what every existing user of the class gets now. The job runner creates this object with an initializer and the settings control fills in its level and flag; neither knows about the new property, and both leave it null. A non-nullable property would start at whatever the enum's zero value is, and that would silently mean something nobody chose.

The alternative the code suggests is to turn ApplyBacksideOfDuplex itself into a level, with Off meaning the back is skipped. I reject it. The flag is a public bool that the view model and the settings control read and write, and it is stored as 1 or 0. Changing its meaning would break both. Keeping the flag as the answer to whether the back is examined, and the new property as the answer to how, leaves each with one job.

Off needs a rule of its own. The general level can be Off, and the view model checks for exactly that, so I read Off as the switch for the whole feature. If the general level is Off while a back-side level of Normal is still remembered, the back must not quietly keep detecting. I put this in a read-only EffectiveBacksideDetectionLevel: Off when DetectionLevel is Off, otherwise the back-side level if there is one, otherwise DetectionLevel. The remembered choice is not erased, so it takes effect again once the general level is switched back on.

To build the filter, I keep the existing call doing what it does, including replacing the stored filter, and move the creation and the property assignment into a private helper that takes a level. CreateBacksideFilter uses the same helper with the effective back-side level and returns the result without touching the stored filter, so asking for a back-side filter in between has no effect on the ordinary one. It does not consult ApplyBacksideOfDuplex, because whether a page is examined at all is the caller's decision, as it is today.

A concrete case: DetectionLevel is Low and the back should use Normal. At present there is nowhere to put Normal, and the only filter available gets the integer for Low. With the new members, the ordinary filter still gets Low and the back-side filter gets Normal. If the back-side level is left null, both get Low. If DetectionLevel then becomes Off, both get Off, even with Normal still remembered.

Saving needs some care because it loads the file first and writes into the existing contents. If a level is chosen, I write it under its own key. If none is chosen, simply skipping the key would be wrong: a level saved earlier would stay in the section and come back at the next load. So when the key already holds something else, I overwrite it with -1, which stands for following the front. When the key is absent, the read falls back to that same -1 and nothing is written, so a settings file that never uses the option gets no new key.

Loading follows the pattern already used for the general level: read an integer and accept it only if the enum defines it. The property is set to null first, because an instance that is loaded twice must not carry a back-side level over from the previous section. A missing key or -1 gives null. So does a stray 99, which is the counterpart of the general level falling back to Low, except that here the safe fallback is the general level itself. Saving after such a load replaces the 99 with -1, much as an undefined general level is already replaced.

I considered tying the new key to the version check that governs the duplex flag and decided against it. That check exists because a version 1 file cannot be trusted to state the flag. The new key has no such history: if it is present, it was written on purpose, and if it is absent, null is right for any version. Making it depend on the version would lose a saved choice in a version 1 file, since saving here does not touch the version.

Cloning has to copy the nullable property, or a clone would silently fall back to the general level. It copies the raw choice and not the effective one; otherwise a clone taken while detection is Off would lose the remembered level. The header comment also needs a few words, since it describes what goes to the filter and how the file is read.

Tests should pin the effective level for a null, a chosen and an Off case, which can be done without loading the filter library. They should also check a save and load round trip with Normal, a return to null over a file that held Normal, a file without the key staying without it, and 99 loading as null. Callers that process back sides still have to ask for the new filter themselves; until they do, their behaviour is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Holds the blank-page filter options, builds the filter from them, and keeps them in one section
- * of an INI file. CreateFilter passes the detection level to the filter as an integer. Save and
- * Load use the same keys, and Load checks the file's General Version to decide how to read the
- * duplex flag.
+ * of an INI file. CreateFilter passes the detection level to the filter as an integer;
+ * CreateBacksideFilter does the same with the level that applies to the back sides of duplex
+ * pages. Save and Load use the same keys, and Load checks the file's General Version to decide
+ * how to read the duplex flag.
  */
 using System;
 using Mivolix.Imaging.Filter;
@@ -15,10 +16,34 @@
         /// Shared by every instance; Save writes it under TypeId, but Load never reads it back.
         /// </summary>
         private static readonly Guid typeId = new Guid("1FE376E5-5B85-4C28-BA2A-2636CE21B435");
+        private const string BacksideLevelKey = "BacksideDetectionLevel";
+        /// <summary>
+        /// Stored in place of a level when back sides follow DetectionLevel.
+        /// </summary>
+        private const int SameAsFrontLevel = -1;
         private IImageFilter filter;
 
         public BlankPageDetectionLevel DetectionLevel { get; set; }
         public bool ApplyBacksideOfDuplex { get; set; }
+        /// <summary>
+        /// Separate level for the back sides of duplex pages; null means they follow DetectionLevel.
+        /// </summary>
+        public BlankPageDetectionLevel? BacksideDetectionLevel { get; set; }
+        /// <summary>
+        /// The level that really applies to back sides. When DetectionLevel is Off, detection is
+        /// off for both sides, whatever BacksideDetectionLevel holds.
+        /// </summary>
+        public BlankPageDetectionLevel EffectiveBacksideDetectionLevel
+        {
+            get
+            {
+                if (DetectionLevel == BlankPageDetectionLevel.Off)
+                {
+                    return BlankPageDetectionLevel.Off;
+                }
+                return BacksideDetectionLevel ?? DetectionLevel;
+            }
+        }
         /// <summary>
         /// Set only by CreateUniqueIndexKey; Clone does not copy it.
         /// </summary>
@@ -33,9 +58,24 @@
         {
             // Each call makes a new filter and replaces the stored one; only DetectionLevel is
             // passed to it.
-            filter = (IImageFilter)ProjectUtility.CreateInstance("BlankPageFilter.dll", "Mivolix.Imaging.Filter.BlankPageFilter");
-            filter.SetFilterProperty("Prop_DetectionLevel", (int)DetectionLevel);
+            filter = CreateFilterForLevel(DetectionLevel);
             return filter;
+        }
+
+        /// <summary>
+        /// Makes a new filter for back sides and leaves the stored one alone. The caller decides
+        /// from ApplyBacksideOfDuplex whether back sides are examined at all.
+        /// </summary>
+        public virtual IImageFilter CreateBacksideFilter()
+        {
+            return CreateFilterForLevel(EffectiveBacksideDetectionLevel);
+        }
+
+        private static IImageFilter CreateFilterForLevel(BlankPageDetectionLevel level)
+        {
+            IImageFilter newFilter = (IImageFilter)ProjectUtility.CreateInstance("BlankPageFilter.dll", "Mivolix.Imaging.Filter.BlankPageFilter");
+            newFilter.SetFilterProperty("Prop_DetectionLevel", (int)level);
+            return newFilter;
         }
 
         public Guid TypeId => typeId;
@@ -52,6 +92,15 @@
             document.SetValueAsInt(sectionName,    "BlankPageDetectionLevel", (int)DetectionLevel);
             // Booleans are stored as 1 or 0.
             document.SetValueAsInt(sectionName,    "ApplyBacksideOfDuplex", ApplyBacksideOfDuplex ? 1 : 0);
+            // Written only when a level is chosen, or to cancel one that is already in the file.
+            if (BacksideDetectionLevel.HasValue)
+            {
+                document.SetValueAsInt(sectionName, BacksideLevelKey, (int)BacksideDetectionLevel.Value);
+            }
+            else if (document.GetValueAsInt(sectionName, BacksideLevelKey, SameAsFrontLevel) != SameAsFrontLevel)
+            {
+                document.SetValueAsInt(sectionName, BacksideLevelKey, SameAsFrontLevel);
+            }
             document.SetValueAsInt(sectionName,    "ShowConfirmationDialog", ShowConfirmationDialog ? 1 : 0);
             document.Save(fileName);
         }
@@ -68,6 +117,15 @@
             if (Enum.IsDefined(typeof(BlankPageDetectionLevel), level))
             {
                 DetectionLevel = (BlankPageDetectionLevel)level;
+            }
+
+            int backsideLevel = document.GetValueAsInt(sectionName, BacksideLevelKey, SameAsFrontLevel);
+
+            BacksideDetectionLevel = null;
+            // A missing or undefined value makes back sides follow DetectionLevel.
+            if (backsideLevel != SameAsFrontLevel && Enum.IsDefined(typeof(BlankPageDetectionLevel), backsideLevel))
+            {
+                BacksideDetectionLevel = (BlankPageDetectionLevel)backsideLevel;
             }
 
             // From version 2 on, the flag is read from the file; for version 1 it is set unless
@@ -90,6 +148,7 @@
             {
                 DetectionLevel = DetectionLevel,
                 ApplyBacksideOfDuplex = ApplyBacksideOfDuplex,
+                BacksideDetectionLevel = BacksideDetectionLevel,
                 ShowConfirmationDialog = ShowConfirmationDialog
             };
         }
